The insert factory can turn a stored procedure parameter name back into an entity property name, but only when the name is spelled exactly as the factory writes it. A name read from the parameters of a built command may carry a leading @, and other code may use different casing. "@statusID" or "StatusID" therefore ends in an ArgumentException instead of pointing to the property at fault. Please have the name lookup accept a single leading @ and ignore casing for all eight parameters. Names that work today must give the same result, and unknown names must still be rejected as now.

MapDbParameterToBusinessEntityProperty is a plain switch over eight string literals, from "jobTrackingWorkflowDependencyID" to "createdOn". A C# string switch compares ordinally, so a name has to match character for character. Anything else falls out of the switch and reaches the ArgumentException below it. That is right for a name the procedure does not have, but it also catches names that clearly mean one of the eight and are only written another way.

The different spelling is easy to come by. The factory adds its parameters through the Enterprise Library Database object using bare names, such as "jobTrackingWorkflowDependencyID" for the output. On a SQL Server database the library probably puts an @ in front when it builds the real parameter, so code that walks the command's Parameters collection and passes on ParameterName would hand the mapper "@jobTrackingWorkflowDependencyID". The mapper exists to say which property a parameter belongs to, so refusing the form a command itself reports is a gap in its own job.

Take "@statusID" as an example. Under the present lines no case matches and the caller gets an ArgumentException. With the new lines the leading @ is dropped, "statusID" is found and the result is "StatusID". For "CREATEDBY" the present switch throws as well, while the new lookup ignores casing and returns "CreatedBy". Plain "belongsTo" gives "BelongsTo" both before and after.

I could keep the switch and normalise the input first, by lowercasing it and rewriting every case label in lower case. That works, but the labels would no longer read like the names given to AddInParameter and AddOutParameter, and a label later typed in mixed case would silently never match. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the names in their natural spelling and puts the casing rule in one place. Ordinal comparison also keeps the current culture out of it, which matters for names that contain an i.

Another option is to ask the Database object to build the prefixed name and compare against that. The mapper method only receives a string, though, and changing its signature would break the interface it probably implements. Stripping the marker inside the method keeps the signature as it is. The repository creates this factory with its parameterless constructor, and that stays untouched too, so nothing there has to change.

I strip exactly one @. "@@statusID" becomes "@statusID", which is not a key, so it is still refused, and a lone "@" becomes an empty string and is refused as well. I do not trim whitespace or handle other providers' prefixes, because nothing here suggests such names turn up, and a looser rule would begin to hide real mistakes.

Null needs care. A switch on a null string matches no case and drops through to the existing ArgumentException, whereas Dictionary.TryGetValue with a null key throws ArgumentNullException. That is a subclass, but its type and message differ from what a caller gets today. So I test for null before both the prefix check and the lookup, and null goes on reaching the same throw. That throw keeps using dbParameter as it was passed in, and the stripped name lives in a separate local, so a rejected "@foo" is still reported as "@foo".

One side effect of ignoring case is worth accepting knowingly. The parameter names and the property names differ only in the case of their first letter, so passing a property name such as "RecordID" now returns "RecordID" where it used to throw. It is harmless, since the answer is correct, but a caller that relies on the exception to tell the two kinds of name apart would notice. I think that is unlikely, and the looser casing asks for exactly this.

The table is static and readonly, filled once and only read afterwards, so sharing it between factory instances is safe. It does sit further from the code that adds the parameters, and a parameter added later without an entry would be rejected by the mapper. The switch had the same weakness, but I leave a short comment just before the command is returned so that the next person knows to update both. The class header also gets a sentence on the accepted forms, and the comment in the mapper is reworded to match.

A test should pin all eight names in three forms each, bare, with a leading @ and in a different case, and expect the same property name every time. It should also check that "@@statusID", "@", an unknown name and null throw ArgumentException, with null giving that exact type and not the derived one. A useful extra would build a command, pass each ParameterName from it through the mapper and expect none to be refused, which ties the table to the parameters actually added.

@@ -4,11 +4,13 @@
  * ConstructInsertCommand adds seven input parameters and one 8-byte output parameter for the
  * generated ID. SetNewID reads that output, so it only gives a value after the command has
  * executed. The name mapper turns procedure parameter names from validation errors back into
- * property names.
+ * property names. It takes a name as this class writes it or as a built command reports it, so
+ * one leading @ and differences in casing do not matter.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -18,6 +20,24 @@
 {
     internal sealed class JobTrackingWorkflowDependencyInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<JobTrackingWorkflowDependency>
     {
+        // The prefix that a parameter name can carry once it is part of a command.
+        private const string ParameterMarker = "@";
+
+        // Procedure parameter names, without the marker, and the entity property each one is
+        // filled from or copied back to. Casing is ignored when a name is looked up.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jobTrackingWorkflowDependencyID", "JobTrackingWorkflowDependencyID" },
+                { "jobTrackingWorkflowID", "JobTrackingWorkflowID" },
+                { "statusID", "StatusID" },
+                { "belongsTo", "BelongsTo" },
+                { "recordID", "RecordID" },
+                { "description", "Description" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" }
+            };
+
         public JobTrackingWorkflowDependencyInsertFactory()
         {
         }
@@ -81,6 +101,8 @@
             }
             // A size of 8 is the byte width of a 64-bit integer, which matches DbType.Int64.
             db.AddOutParameter(command, "jobTrackingWorkflowDependencyID", DbType.Int64, 8);
+            // Every parameter added to the command needs an entry in PropertyNamesByParameter;
+            // without one the name mapper rejects it.
             return command;
         }
 
@@ -94,26 +116,18 @@
         }
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Covers the output ID and all seven input names; any other name throws
-            // ArgumentException.
-            switch (dbParameter)
+            // Covers the output ID and all seven input names, in any casing and with or without
+            // one leading marker; any other name, null included, throws ArgumentException.
+            string bareName = dbParameter;
+            if (bareName != null && bareName.StartsWith(ParameterMarker, StringComparison.Ordinal))
             {
-                case "jobTrackingWorkflowDependencyID":
-                    return "JobTrackingWorkflowDependencyID";
-                case "jobTrackingWorkflowID":
-                    return "JobTrackingWorkflowID";
-                case "statusID":
-                    return "StatusID";
-                case "belongsTo":
-                    return "BelongsTo";
-                case "recordID":
-                    return "RecordID";
-                case "description":
-                    return "Description";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
+                bareName = bareName.Substring(ParameterMarker.Length);
+            }
+
+            string propertyName;
+            if (bareName != null && PropertyNamesByParameter.TryGetValue(bareName, out propertyName))
+            {
+                return propertyName;
             }
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
